Both paged test lists let users sort by grade and execution date, and the admin list can also sort by student surname. Neither list can be sorted by chapter. That is the natural way to group results when looking for the tests of one topic. Today a request for a chapter order falls through to ascending grade without any sign of it.

Both lists should accept ascending and descending sorting by chapter name. The admin list and the student's own list should behave the same way. Tests that have no chapter must still appear in the page, so that the page agrees with the reported total.

`GetTestsByOrderPaged` and `GetTestsByUserAndOrderPaged` each switch on an `order` string. There is one branch per sort key and direction, and a `default` branch sorts by ascending Grade. The admin list offers "upGrade", "downGrade", "upDate", "downDate", "upSurname" and "downSurname". The per-user list offers the same set minus the surname orders. Neither offers a chapter order, even though chapter is how tests are naturally grouped. The file already joins Chapter for searching, in `SearchTests` and `SearchTestsByUser`. Any other string, including a chapter order a view might send, silently lands in `default`.

The admin test controller passes its `order` straight into `GetTestsByOrderPaged`. The student test controller passes its own into `GetTestsByUserAndOrderPaged`. Adding new recognised strings therefore needs no signature change. Every value callers send today keeps its current branch, and the new strings only matter once a view starts sending them. Offering the new orders in the views is separate work, and it probably belongs in the list templates.

For naming I follow "upGrade" and "upSurname", where "up" means ascending. "upChapter" sorts chapter name A to Z and "downChapter" sorts Z to A. I deliberately do not copy the date pair, where "upDate" sorts newest first. The comment above those cases already has to point out that quirk.

The main design question is the join. The existing joins in this file are inner joins made with the two-argument `CreateAlias`. The surname orders and both searches use it. The comment above the surname cases openly admits the cost: tests without a user vanish from the page while `totalItems`, computed by a plain row count, still includes them. Repeating that for chapters would reproduce the same mismatch in two more places. It would be worse in the per-user method, because there `totalItems` is filtered by user exactly so that it matches every branch, as its inline comment says. So I use the three-argument `CreateAlias` overload with `JoinType.LeftOuterJoin`. That keeps tests without a chapter in the result, and each page then agrees with the row count. The change needs `using NHibernate.SqlCommand;` for `JoinType`. It is part of NHibernate, which the file already depends on.

Here is a concrete example for the admin list. There are three tests: A with grade 5 in chapter "Algebra", B with grade 2 in "Geometry", and C with grade 3 and no chapter. With count 10, page 1 and order "upChapter", today's code takes `default` and returns B, C, A in ascending grade order, with totalItems 3. With the new branch it returns A before B, because "Algebra" sorts before "Geometry", and C is included. totalItems is still 3. "downChapter" returns B before A, with C again present. Where C lands relative to the named chapters depends on how the database orders NULLs. SQL Server, for instance, puts them first when ascending. I will say in the comment that this is up to the database rather than promise a position.

In the per-user method the chapter branches keep `Restrictions.Eq("User", user)` ahead of the alias, like every other branch there. The comment claiming the count matches "every branch below" therefore stays true. For a student who owns tests A and C from the example, "upChapter" gives A and C, in an order decided by the database's NULL placement, with totalItems 2. An inner join would have given only A, with totalItems still 2.

Both summaries need updating. The admin one should name the two new values, and it should keep the fallback to ascending Grade, which stays accurate. The per-user summary says there are no surname orders because every row has the same user. That reasoning still holds, but the summary should now say that chapter orders are available and work as in the admin method.

The note above the surname cases says "Only the surname orders join User". That stays literally true, since the chapter orders join Chapter, not User. I place the chapter cases with their own comment before that note, so the surname comment still sits directly above the surname cases it describes.

Chapter appears to be a many-to-one reference, judging by `Restrictions.Eq("Chapter", chapter)` elsewhere in the file. If so, the join cannot multiply rows and no distinct transformer is needed. Tests sharing a chapter name come back in whatever order the database picks. That matches the existing grade and surname sorts, which have no tie-breaker either, so I keep the new branches consistent with them rather than add a secondary order only here.

A test should cover several things. "upChapter" and "downChapter" should return opposite orders of named chapters. A test without a chapter should still appear, with the page size matching totalItems when everything fits on one page. The per-user variant should never return another user's test under the chapter orders. An unknown string and null should still fall back to ascending grade.

@@ -3,6 +3,7 @@
 using System.Linq;
 using DataAccess.Model;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 
 namespace DataAccess.Dao
 {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// order picks the sort key and direction. Any unrecognised value, including null, falls
-        /// back to ascending Grade, the same as "upGrade".
+        /// order picks the sort key and direction. "upChapter" and "downChapter" sort by chapter
+        /// name, ascending and descending. Any unrecognised value, including null, falls back to
+        /// ascending Grade, the same as "upGrade".
         /// </summary>
         public IList<Test> GetTestsByOrderPaged(int count, int page, out int totalItems, string order)
         {
@@ -70,6 +72,24 @@
                        .SetFirstResult((page - 1) * count)
                        .SetMaxResults(count)
                        .List<Test>();
+                // The chapter orders use a left outer join, so tests without a chapter stay in the
+                // page and it agrees with totalItems. Where such tests land is up to the database.
+                case "upChapter":
+                    return Session
+                       .CreateCriteria<Test>()
+                       .CreateAlias("Chapter", "chap", JoinType.LeftOuterJoin)
+                       .AddOrder(Order.Asc("chap.Name"))
+                       .SetFirstResult((page - 1) * count)
+                       .SetMaxResults(count)
+                       .List<Test>();
+                case "downChapter":
+                    return Session
+                       .CreateCriteria<Test>()
+                       .CreateAlias("Chapter", "chap", JoinType.LeftOuterJoin)
+                       .AddOrder(Order.Desc("chap.Name"))
+                       .SetFirstResult((page - 1) * count)
+                       .SetMaxResults(count)
+                       .List<Test>();
                 // Only the surname orders join User. Like the default page in GetTestsPaged, they
                 // leave out tests that have no user.
                 case "upSurname":
@@ -174,7 +194,8 @@
         }
 
         /// <summary>
-        /// There are no surname orders here because every row belongs to the same user. Unknown
+        /// There are no surname orders here because every row belongs to the same user, but
+        /// "upChapter" and "downChapter" sort by chapter name as in GetTestsByOrderPaged. Unknown
         /// values fall back to ascending Grade.
         /// </summary>
         public IList<Test> GetTestsByUserAndOrderPaged(int count, int page, out int totalItems, string order, User user)
@@ -220,6 +241,26 @@
                        .SetFirstResult((page - 1) * count)
                        .SetMaxResults(count)
                        .List<Test>();
+                // As in GetTestsByOrderPaged, the left outer join keeps this user's tests that have
+                // no chapter, so the page agrees with totalItems.
+                case "upChapter":
+                    return Session
+                       .CreateCriteria<Test>()
+                       .Add(Restrictions.Eq("User", user))
+                       .CreateAlias("Chapter", "chap", JoinType.LeftOuterJoin)
+                       .AddOrder(Order.Asc("chap.Name"))
+                       .SetFirstResult((page - 1) * count)
+                       .SetMaxResults(count)
+                       .List<Test>();
+                case "downChapter":
+                    return Session
+                       .CreateCriteria<Test>()
+                       .Add(Restrictions.Eq("User", user))
+                       .CreateAlias("Chapter", "chap", JoinType.LeftOuterJoin)
+                       .AddOrder(Order.Desc("chap.Name"))
+                       .SetFirstResult((page - 1) * count)
+                       .SetMaxResults(count)
+                       .List<Test>();
                 default:
                     return Session
                         .CreateCriteria<Test>()
